The P&ID template that our tests build always holds exactly one painter style, colouring pipe lines by service, and one picklist to go with it. A test therefore cannot start from a part with several styles, with a different current style, or with lines coloured by size, although the pipe line table already has a size column.

Let a test say which painter styles the template should hold, which of them is current, and which values and colours belong to each, both when making a template and when adding a part. Tests that ask for nothing special must keep getting today's template.

The template builder does two jobs at once. It lays down a schema that is general, with tables for painter styles, colour settings, the current style and picklists, and then it fills that schema with one fixed set of rows. The rows are literals: a style named Color by Service, colours for Water and Steam, a current style of the same name, and a Service picklist with Water, Steam and Air.

So the tables can describe many styles while the data never has more than one. Anything that depends on choosing between styles is out of reach: listing them, switching the current one, or keeping the colours of one apart from those of another. Code that ignored the style name when reading colour settings would behave correctly against this template, because every colour row carries the same style name anyway.

The Size column shows the gap most plainly. PipeLines is created with Service and Size, but only Service gets the PickListName attribute, and only Service has a picklist. A test that wants lines coloured by size has nowhere to say so short of opening the database itself and repeating what the builder knows about the table and column names.

I want the caller to describe styles and the builder to keep all knowledge of tables. A small Style type carries the name, the column it colours by, the description, and its values in order. Each value has an optional colour index. That one optional field covers what the fixed data does with Air, which is in the picklist but has no colour setting, so I don't need separate descriptions for a style and its picklist.

The alternative the code suggests is to add a second fixed style next to the first. I reject it because every caller shares this template. AddPart is used by tests for drawings, validation, the project wizards and more, and a second style would appear in all of them. Some of those tests may count styles or compare databases, and I would rather not have to find out. A flag for an extra style would avoid that but would only ever serve one case.

Another way is to hand out the open database through a callback and let each test add rows. That is flexible, but it spreads the table names, the misspelt StyleDecription column and the rule that a picklist value holds the RowId of its list across test files. It also invites mistakes about when the schema is accepted, because the column attribute has to be set before AcceptSchemaChanges while the rows come after it.

Both Make and AddPart take the styles as a trailing params array. Calls that pass only a folder, or the plant with two folders and perhaps a part name, still compile and arrive with an empty array. Make then substitutes the style from ByService. A caller of AddPart who wants other styles has to give the part name too or pass painterStyles as a named argument, which is a small price for leaving the existing parameters where they are.

The first style given is the current one. I considered a separate argument for the current style's name, but then a misspelling would produce a template whose current style does not exist. With the order deciding, that cannot happen, and a test that wants another style current simply lists it first. ByService is public so that a test can combine the usual style with its own instead of copying it.

Row order matters to me more than it may seem. The picklist values store list.RowId, and row ids are probably handed out in the order rows are added, so a reordering could shift ids that some test rests on. I therefore keep the present sequence: style rows with their colours, then the current style, then the picklists with their values. That is why the styles are walked twice over the rows and not once.

For the default call, Make(folder) today writes one style row, colour rows for Water with index 5 and Steam with index 1, a current style of Color by Service, and a Service picklist holding Water, Steam and Air. Under the new code the array is empty, ByService supplies the same name, column, description and values, and the same rows come out in the same order. Air has no index, so it is skipped for colours and kept for the picklist.

For a second example, take Make(folder, bySize, ByService()), where bySize is named Color by Size, colours by Size, and has the values "100" with index 3 and "150" without a colour. Today that call cannot be written. With the new code there are two style rows, three colour rows, a current style of Color by Size, and two picklists with two and three values. Both Size and Service on PipeLines carry the PickListName attribute.

There are limits, and I state them on the type instead of hiding them. The styles always point at PipeLines, so the column has to be Service or Size. Each style brings a picklist named after its column, so two styles for the same column would produce two lists of the same name. Supporting that would mean separating picklists from styles again, and with two columns available I don't think the extra shape earns its keep yet.

One thing still has to be checked. RowId is already read before AcceptChanges, but so far for a single picklist. With two lists pending at once, the values only land in the right list if each added row has its own id by then. That is probably so, since the value rows already rely on the id being settled at that point, but a test should read it back.

The tests I would pin down first are the default and the two-style case. The default should still give one style, two colours and three picklist values. The two-style case should open with the first style current, keep each colour under its own style name, and have every picklist value refer to its own list. A part made through AddPart with the same styles should then show them as well. The comments that speak of one fixed style also need to say that it is now only the default.

@@ -4,10 +4,12 @@
  * ProcessPower.dcf. It first creates the tables from PnPBase and commits the schema, then adds the
  * rows and commits them, disposes the database, and opens the files as a PnIdProject. AddPart
  * makes that template, creates the part through the factory registered under "PnId" in the
- * project's "PnId" folder, and closes the template once the part exists. Table and AddColor are
- * small helpers for the schema and the colour rows.
+ * project's "PnId" folder, and closes the template once the part exists. Both take the painter
+ * styles the template is to hold, each described by a Style, and fall back to ByService. Table and
+ * AddColor are small helpers for the schema and the colour rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.ProcessPower.DataObjects;
@@ -18,17 +20,23 @@
     /// <summary>
     /// A P&amp;ID template part made in a folder as a user's template stands: its settings file
     /// naming its symbol and style drawing, the drawing, and its cache database with the painter
-    /// style tables, one style ("Color by Service", current) with two colour settings, and the
+    /// style tables, the painter styles asked for and a picklist for each. Unless a test asks for
+    /// others, that is one style ("Color by Service", current) with two colour settings, and the
     /// Service picklist.
     /// </summary>
     internal static class PnIdTemplate
     {
         /// <summary>
         /// Returns the template open with its ProjectDirectory set to folder; throws
-        /// InvalidOperationException if Open fails on the files just written.
-        /// </summary>
-        public static Autodesk.ProcessPower.ProjectManager.PnIdProject Make(string folder)
-        {
+        /// InvalidOperationException if Open fails on the files just written. The template holds
+        /// painterStyles, the first of them current, or ByService alone if none is given.
+        /// </summary>
+        public static Autodesk.ProcessPower.ProjectManager.PnIdProject Make(string folder, params Style[] painterStyles)
+        {
+            if (painterStyles.Length == 0)
+            {
+                painterStyles = new[] { ByService() };
+            }
             Directory.CreateDirectory(folder);
             string xml = Path.Combine(folder, "ProcessPower.xml");
             // File paths are relative to the template folder; the "&amp;" in the description is
@@ -61,38 +69,51 @@
                 // PicklistId holds the RowId of the picklist row each value belongs to.
                 values.Columns.Add(new PnPColumn("PicklistId", typeof(int), 0));
                 PnPTable pipeLines = Table(db, baseTable, "PipeLines", "Service", "Size");
-                // Ties PipeLines.Service to the Service picklist, which is what lets colour
-                // settings follow that picklist's values.
-                pipeLines.SetColumnAttribute("Service", "PickListName", "Service");
+                // Ties each coloured PipeLines column to the picklist of the same name, which is
+                // what lets colour settings follow that picklist's values.
+                foreach (Style painter in painterStyles)
+                {
+                    pipeLines.SetColumnAttribute(painter.ColorBy, "PickListName", painter.ColorBy);
+                }
                 Table(db, baseTable, "Nozzles", "Tag");
                 Table(db, baseTable, "PnPProjectVariables", "Name", "Value");
                 // The schema must be accepted before rows are added to the new tables.
                 db.AcceptSchemaChanges();
 
-                PnPRow style = styles.NewRow();
-                style["StyleName"] = "Color by Service";
-                style["ColorBy"] = "Service";
-                style["StyleDecription"] = "Lines by service";
-                style["PropertyTableName"] = "PipeLines";
-                styles.Rows.Add(style);
-                // Water ACI 5 and Steam ACI 1 are the starting colours the tests check against.
-                AddColor(colors, "Color by Service", "Water", Color.FromColorIndex(ColorMethod.ByAci, 5));
-                AddColor(colors, "Color by Service", "Steam", Color.FromColorIndex(ColorMethod.ByAci, 1));
+                foreach (Style painter in painterStyles)
+                {
+                    PnPRow style = styles.NewRow();
+                    style["StyleName"] = painter.Name;
+                    style["ColorBy"] = painter.ColorBy;
+                    style["StyleDecription"] = painter.Description;
+                    style["PropertyTableName"] = "PipeLines";
+                    styles.Rows.Add(style);
+                    foreach (KeyValuePair<string, short?> setting in painter.Values)
+                    {
+                        // A value without a colour goes into the picklist only.
+                        if (setting.Value.HasValue)
+                        {
+                            AddColor(colors, painter.Name, setting.Key, Color.FromColorIndex(ColorMethod.ByAci, setting.Value.Value));
+                        }
+                    }
+                }
                 PnPRow current = global.NewRow();
-                current["CurrentStyle"] = "Color by Service";
+                current["CurrentStyle"] = painterStyles[0].Name;
                 global.Rows.Add(current);
-                PnPRow list = lists.NewRow();
-                list["PickListName"] = "Service";
-                list["DisplayName"] = "Service";
-                list["Type"] = "Regular";
-                lists.Rows.Add(list);
-                // Air is in the picklist but gets no colour setting, unlike Water and Steam.
-                foreach (string v in new[] { "Water", "Steam", "Air" })
+                foreach (Style painter in painterStyles)
                 {
-                    PnPRow value = values.NewRow();
-                    value["PicklistValue"] = v;
-                    value["PicklistId"] = list.RowId;
-                    values.Rows.Add(value);
+                    PnPRow list = lists.NewRow();
+                    list["PickListName"] = painter.ColorBy;
+                    list["DisplayName"] = painter.ColorBy;
+                    list["Type"] = "Regular";
+                    lists.Rows.Add(list);
+                    foreach (KeyValuePair<string, short?> setting in painter.Values)
+                    {
+                        PnPRow value = values.NewRow();
+                        value["PicklistValue"] = setting.Key;
+                        value["PicklistId"] = list.RowId;
+                        values.Rows.Add(value);
+                    }
                 }
                 // A single commit for every row added above.
                 db.AcceptChanges();
@@ -138,13 +159,14 @@
 
         /// <summary>
         /// Adds a P&amp;ID part to the plant project in projectFolder through 054's part factory, from a template made in
-        /// templateFolder, in the part's folder "PnId".
-        /// </summary>
-        public static Project AddPart(PlantProject plant, string projectFolder, string templateFolder, string name = "Plant P&ID")
+        /// templateFolder, in the part's folder "PnId". The template holds painterStyles as Make
+        /// describes.
+        /// </summary>
+        public static Project AddPart(PlantProject plant, string projectFolder, string templateFolder, string name = "Plant P&ID", params Style[] painterStyles)
         {
             // The template is made in its own folder; the part is created from it in
             // projectFolder\PnId, with drawings in PnId\Drawings.
-            Autodesk.ProcessPower.ProjectManager.PnIdProject template = Make(templateFolder);
+            Autodesk.ProcessPower.ProjectManager.PnIdProject template = Make(templateFolder, painterStyles);
             Directory.CreateDirectory(Path.Combine(projectFolder, "PnId"));
             Project part = plant.CreateProjectPart("PnId", Autodesk.ProcessPower.PlantInstance.PnPProjectPartFactoryRegistry.GetFactory("PnId"), new CreateProjectSettings
             {
@@ -159,5 +181,40 @@
             template.Close();
             return part;
         }
+
+        /// <summary>
+        /// The style a template holds when a test asks for no other.
+        /// </summary>
+        public static Style ByService()
+        {
+            // Water ACI 5 and Steam ACI 1 are the starting colours the tests check against. Air is
+            // in the picklist but gets no colour setting.
+            return new Style { Name = "Color by Service", ColorBy = "Service", Description = "Lines by service" }
+                .With("Water", 5)
+                .With("Steam", 1)
+                .With("Air");
+        }
+
+        /// <summary>
+        /// A painter style for PipeLines together with the picklist of the column it colours by.
+        /// ColorBy is Service or Size, and names the picklist too, so the styles of one template
+        /// must each colour by a different column.
+        /// </summary>
+        public sealed class Style
+        {
+            /// <summary>The picklist values in order, each with its ACI colour or null.</summary>
+            public readonly List<KeyValuePair<string, short?>> Values = new List<KeyValuePair<string, short?>>();
+
+            public string Name { get; set; }
+            public string ColorBy { get; set; }
+            public string Description { get; set; }
+
+            /// <summary>Adds a picklist value, with a colour setting if aci is given.</summary>
+            public Style With(string value, short? aci = null)
+            {
+                Values.Add(new KeyValuePair<string, short?>(value, aci));
+                return this;
+            }
+        }
     }
 }
